When the color picker opens with a hex code that is not exactly one of the offered theme colors, it ignores the code and preselects the app default, or the first color after a reload. The user loses any link to the color they had. Preselect the offered color that looks nearest to the incoming code instead. Empty or unreadable codes should keep today's fallbacks.

Both places that choose the initial color compare PrimaryColor?.ToArgbHex() with HexColorCode as plain strings. LoadCurrentTheme falls back to the entry with IsAppDefault when nothing is equal, and LoadSettings falls back to the first entry. So a perfectly readable color that is not in the list, or one written in a different letter case, is treated the same as no color at all. The fallback has nothing to do with what the caller passed, and saving without touching the list would hand back that unrelated color.

Take an offered list with red #FF0000 as the app default and first entry, and blue #0000FF, and an incoming code of #1010F0. Today neither string is equal, so both methods select red. Comparing channels on a 0 to 1 scale, the squared distance to red is about 1.77 and to blue about 0.011, so blue gets selected. A code of #0000ff against the same list also ends on red today, assuming ToArgbHex yields upper-case digits; with the distance comparison it is zero away from blue and lands there.

I put the lookup in one helper, FindThemeColor, that both methods call, because they need the same answer for the same code and only differ in their last fallback. The exact string comparison stays first, so every code that matches today still selects the same entry. Only then is the code parsed with Color.TryParse and the smallest distance taken. Making the comparison ignore case would be smaller, but it would only help the spelling case and still drop a color that is missing from the list. Adding the incoming color as an extra entry would mean building a ThemeColorInfo here, and the list is meant to hold what ThemeManager offers. Squared RGB distance is not a perceptual measure, but for preselecting from a list it is enough and needs no color space conversion.

An empty code does not parse, so LoadSettings still takes the first color, and LoadCurrentTheme keeps its own check for an empty code. Text that is not a color gives null from the helper and reaches the existing fallbacks. Entries without a PrimaryColor are skipped in the distance step, and if none remain the result is null again. Alpha is left out of the distance, so a translucent code picks by its red, green and blue only. On a tie the earlier entry wins. How the parser treats a # followed by an unusual number of digits is library behavior I still want to check, since a lenient result would select a nearest color rather than a fallback.

The comment in LoadCurrentTheme about an unmatched code becomes wrong and has to say that only unreadable codes reach the app default, and the file's opening summary should mention the closest entry. Tests should pin an exact match, #1010F0 choosing blue, a lower-case code, and an unparsable word giving the app default in LoadCurrentTheme but the first entry in LoadSettings.

@@ -2,8 +2,8 @@
  * Lets the user pick a theme color from the list the theme manager offers, starting from a hex
  * code passed in by the caller, and hands the chosen color back when navigating back. The
  * constructor and OnAppearing fill DefaultColors. ApplyQueryAttributes stores the incoming code in
- * HexColorCode. Pages_Loaded then picks the matching entry. Save returns the selected color's hex
- * under the same "hcc" key that ApplyQueryAttributes reads.
+ * HexColorCode. Pages_Loaded then picks the matching or closest entry. Save returns the selected
+ * color's hex under the same "hcc" key that ApplyQueryAttributes reads.
  */
 using TelmeNia.Shared.Core;
 using TelmeNia.Shared.Core.Dispatch;
@@ -61,10 +61,34 @@
             // longer belongs to it and is replaced below.
             DefaultColors = new(ThemeManager.Instance.AvailableThemes);
 
-            SelectedColor = DefaultColors?.FirstOrDefault(theme => theme.PrimaryColor?.ToArgbHex() == HexColorCode)
+            SelectedColor = FindThemeColor(HexColorCode)
                 ?? DefaultColors?.FirstOrDefault(); // Fallback to default
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the offered color with exactly this hex code, or else the one whose primary
+        /// color is closest to it. Returns null if the code cannot be read as a color.
+        /// </summary>
+        ThemeColorInfo? FindThemeColor(string hexColorCode)
+        {
+            ThemeColorInfo? exactMatch = DefaultColors?.FirstOrDefault(themeInfo => themeInfo.PrimaryColor?.ToArgbHex() == hexColorCode);
+            if (exactMatch is not null || !Color.TryParse(hexColorCode, out Color target))
+                return exactMatch;
+
+            return DefaultColors?
+                .Where(themeInfo => themeInfo.PrimaryColor is not null)
+                .MinBy(themeInfo => GetColorDistance(themeInfo.PrimaryColor!, target));
+        }
+
+        // Squared RGB distance. The alpha channel is ignored.
+        static float GetColorDistance(Color first, Color second)
+        {
+            float red = first.Red - second.Red;
+            float green = first.Green - second.Green;
+            float blue = first.Blue - second.Blue;
+            return red * red + green * green + blue * blue;
         }
 
         [RelayCommand]
@@ -120,9 +144,9 @@
             {
                 if (!string.IsNullOrEmpty(HexColorCode))
                 {
-                    // An unmatched code falls back to the entry flagged as the app default rather
-                    // than the first entry, unlike LoadSettings.
-                    SelectedColor = DefaultColors?.FirstOrDefault(themeInfo => themeInfo.PrimaryColor?.ToArgbHex() == HexColorCode)
+                    // A code that cannot be read as a color falls back to the entry flagged as the
+                    // app default rather than the first entry, unlike LoadSettings.
+                    SelectedColor = FindThemeColor(HexColorCode)
                     ?? DefaultColors?.FirstOrDefault(themeInfo => themeInfo.IsAppDefault); // Fallback to default
                 }
                 else
